Every element the lifecycle tests save to XML goes to one fixed file in the temp folder, and loading back always reads that file. A test can therefore only load the last thing saved, and a save made by another test class at the same moment can replace it unnoticed. Make each save independent, so that several saved tests or groups can be loaded back in any order, and cover that for single tests and groups. Saved files should not stay behind in the temp folder. Existing SaveXml callers must keep working unchanged and get the same text.

SaveXml builds a metron file, appends the saved element, writes it to a path whose name never varies, and returns the text it reads from there. LoadBack takes only a plug-in and a test ID, and rebuilds the same path for itself. Nothing in either signature says that the two are tied together. The header comment has to spell it out as a rule: a save must come before the load that reads it back.

That rule is weaker than it sounds, because the load gets whatever was saved last, not what the test means to load. Suppose a test saves a 710 reading of 121/92 and then one of 121/80, and calls LoadBack for 710. Under the present lines the diastolic value that comes back is "80" and the status is a pass, since the second save has overwritten the first. The failed reading is gone, and the load has no way to notice.

The second weakness is that SaveXml is internal and not confined to this class. The dialog tests call it as well, to look for option attributes in the saved text. xUnit runs separate test classes in parallel unless told otherwise, so a dialog save probably can land between a save and a load here. Whether the project turns parallel runs off still has to be checked, but the helper should not depend on that setting.

I want the path to travel as a value from the save to the load. The writing half moves into WriteXml, which makes a file name with a GUID in it and returns the path. LoadBack takes that path as a third argument. The dependency then sits in the signature, and the compiler refuses a load that does not say which file it means.

The code also suggests a simpler route: pass the returned text to LoadBack and let it write a file of its own. I decide against it because of encoding. ReadAllText decodes whatever the metron file writer produces, and writing that string again with the default encoding could contradict an XML declaration in the text. Loading the very file that Save produced avoids the question and keeps the round trip closer to what the host does.

Another option is to keep the fixed name and put a lock around the save. That could protect the moment between writing and reading, but not the longer stretch between a save and a later load. It would also do nothing for two saves within one test. Separate files solve both cases with less machinery.

SaveXml keeps its name, its single parameter and its result, because the dialog tests rely on it for text alone. It calls WriteXml, reads the file and deletes it in a finally block, so a failed read does not leave the file either. The text comes from the same save and the same ReadAllText call as today. The one thing a caller could notice is that no file remains in the temp folder afterwards.

A test that wants to load back needs its file to live longer, so it uses SaveFile. This is an instance method that writes through WriteXml and puts the path on a list. xUnit creates a new instance of the class for every test and calls Dispose on it when the test ends, so the list belongs to one test only. Dispose deletes the listed files, even when an assertion has failed halfway.

Deleting at that point should be safe. Today the round-trip test loads the fixed file and then calls SaveXml on the loaded element, which writes to the same path again. That only works if Load does not keep the file locked. SaveXml also already reads the file directly after Save, so the writer has let go of it by then.

In the round-trip test I keep every assertion. The single test is saved with SaveFile and its text read from that path, so the check for the instrument number and the comparison with a second save still work on the same text. The comparison gets a little more honest too: the second save goes to a different file, and equality no longer involves one path being written twice.

The group half of that test builds group 100 with group 700 inside, creates the results and measures tests 720 and 730. I need the same arrangement again for a second case, with other readings, so it moves into MeasuredGroup, which takes the leak and the pressure. The order of the steps stays as it is, including that the results are created before Measure reads them, and the round trip still uses "4.5" and "165".

The first new case saves 121/92, then 121/80, and then calls SaveXml on a third reading of 130/70 for good measure. Under the present lines a load after that sequence would return the diastolic "70". Under the new lines, loading the first path gives "92" and a fail, and loading the second gives "80" and a pass. That pins down both kinds of interference: a second kept save and a passing text save.

The second new case does the same for groups and loads them in reverse. One group is saved with leak 4.5 and pressure 165, another with 3.5 and 150; the second is loaded first, then the first. Each must return its own two readings. Groups deserve their own case because LoadBack feeds a container its result before its element, the opposite of a single test, so a mix-up of files there passes through a different path.

I do not add a case that saves from several threads. It would depend on whether the plug-in and the XML classes tolerate concurrent use, which is a different question, and it would pass most of the time even with a shared file. Checking that saves made one after another stay apart is deterministic and catches a return to a fixed name just as well. The header comment and LoadBack's summary, which both describe the shared file, have to change along with the code.

@@ -3,8 +3,8 @@
  * files and report files. Start points the registry at a template file, initializes a plug-in and
  * restores the registry value at once, because the template tree is already built by the time
  * Initialize returns. Create clones a test and gives it one standard, Limit looks a limit up by
- * key, and Measured sets limits and readings and judges them. SaveXml and LoadBack share one fixed
- * temp file, so a save must come before the load that reads it back.
+ * key, and Measured sets limits and readings and judges them. Every save goes to a temp file of its
+ * own: SaveXml returns only the text, SaveFile keeps the file until the test ends for LoadBack.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,19 @@
     /// <summary>The plug-in as its host drives it: Initialize with the template file named in the
     /// registry (as the host's installer sets it), the catalogue, CreateTest, limits, judging,
     /// XML, the report, the instrument record and Dispose.</summary>
-    public class LifecycleTests
+    public class LifecycleTests : IDisposable
     {
+        // The files SaveFile has written. xUnit makes a new instance for each test, so the list
+        // belongs to one test alone.
+        private readonly List<string> _lstFiles = new List<string>();
+
+        /// <summary>Deletes the files this test has saved.</summary>
+        public void Dispose()
+        {
+            foreach (string strFile in _lstFiles)
+                File.Delete(strFile);
+        }
+
         /// <summary>
         /// This is the full key path needed by Registry.GetValue and SetValue. The cleanup in Start
         /// opens the same key relative to LocalMachine instead.
@@ -132,15 +143,38 @@
             return ts;
         }
 
-        internal static string SaveXml(ITestElement ite)
+        /// <summary>Saves the element to a new temp file and returns its path.</summary>
+        private static string WriteXml(ITestElement ite)
         {
             IXmlMetronFile imf = new GMetronXMLClass().CreateMetronFile();
             ((IXmlDocument)imf).documentElement.appendChild(ite.Save((IXmlDocument)imf, 0));
-            // This fixed file is the one LoadBack reads. The text is returned so that two saves
-            // can be compared string for string.
-            string strFile = Path.Combine(Path.GetTempPath(), "prosim-save-test.xml");
+            // Other test classes save too, so no two saves may share a name.
+            string strFile = Path.Combine(Path.GetTempPath(), "save-test-" + Guid.NewGuid().ToString("N") + ".xml");
             imf.Save(ref strFile);
-            return File.ReadAllText(strFile);
+            return strFile;
+        }
+
+        /// <summary>The text of the saved element, so that two saves can be compared string for
+        /// string. The file itself is deleted at once.</summary>
+        internal static string SaveXml(ITestElement ite)
+        {
+            string strFile = WriteXml(ite);
+            try
+            {
+                return File.ReadAllText(strFile);
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
+        }
+
+        /// <summary>Saves the element to a file that LoadBack can read until the test ends.</summary>
+        private string SaveFile(ITestElement ite)
+        {
+            string strFile = WriteXml(ite);
+            _lstFiles.Add(strFile);
+            return strFile;
         }
 
         [Fact]
@@ -328,10 +362,11 @@
             ((ResultData)ite.Result).MTIID = 2;
             string strComment = "cuff replaced";
             ite.Result.set_Comment(ref strComment);
-            string strSaved = SaveXml(ite);
+            string strFile = SaveFile(ite);
+            string strSaved = File.ReadAllText(strFile);
             Assert.Contains("MTI=\"2\"", strSaved);
 
-            ITestElement iteLoaded = LoadBack(ipi, 710);
+            ITestElement iteLoaded = LoadBack(ipi, 710, strFile);
             // Saving the loaded test must give exactly the same text as the first save.
             Assert.Equal(strSaved, SaveXml(iteLoaded));
             Assert.Equal(EResultStatus.ersFail, iteLoaded.Result.Status);
@@ -340,15 +375,9 @@
             Assert.Equal(85f, Limit(iteLoaded, "DIST").get_value(ELimitValueType.ELV_Upper));
 
             // A group holding a group (100 holding 700) loads back with its tests' results.
-            TestGroup tg = (TestGroup)ipi.CreateTest(100);
-            ((ITestContainer)tg).Add(ipi.CreateTest(700), null, EElementChildRelation.eecrChildOf);
-            // This creates results for the nested tests as well. Measure reads each test's Result
-            // without creating one.
-            tg.CreateResultObject(true);
-            Measure(((ITestContainer)tg).FindElement(720), "4.5");
-            Measure(((ITestContainer)tg).FindElement(730), "165");
-            strSaved = SaveXml(tg);
-            ITestContainer itcLoaded = (ITestContainer)LoadBack(ipi, 100);
+            strFile = SaveFile(MeasuredGroup(ipi, "4.5", "165"));
+            strSaved = File.ReadAllText(strFile);
+            ITestContainer itcLoaded = (ITestContainer)LoadBack(ipi, 100, strFile);
             Assert.Equal(strSaved, SaveXml((ITestElement)itcLoaded));
             Assert.Equal("4.5", itcLoaded.FindElement(720).Result.get_Measurement("LERA").value);
             Assert.Equal("165", itcLoaded.FindElement(730).Result.get_Measurement("PRES").value);
@@ -374,13 +403,57 @@
             ((ResultData)ite.Result).UpdateStatus(ite, null, false);
         }
 
-        /// <summary>Loads the file SaveXml wrote into a test made anew, as the host does: a
+        /// <summary>Group 100 holding group 700, with the given readings entered for its tests 720
+        /// (leak) and 730 (pressure).</summary>
+        private static TestGroup MeasuredGroup(IPlugIn ipi, string strLeak, string strPressure)
+        {
+            TestGroup tg = (TestGroup)ipi.CreateTest(100);
+            ((ITestContainer)tg).Add(ipi.CreateTest(700), null, EElementChildRelation.eecrChildOf);
+            // This creates results for the nested tests as well. Measure reads each test's Result
+            // without creating one.
+            tg.CreateResultObject(true);
+            Measure(((ITestContainer)tg).FindElement(720), strLeak);
+            Measure(((ITestContainer)tg).FindElement(730), strPressure);
+            return tg;
+        }
+
+        [Fact]
+        public void EachSavedTestIsLoadedBackFromItsOwnFile()
+        {
+            IPlugIn ipi = Start();
+            string strFail = SaveFile(Measured(ipi, "121", "92"));
+            string strPass = SaveFile(Measured(ipi, "121", "80"));
+            // A save made only for its text must not touch the kept files either.
+            SaveXml(Measured(ipi, "130", "70"));
+
+            ITestElement iteFail = LoadBack(ipi, 710, strFail);
+            Assert.Equal("92", iteFail.Result.get_Measurement("DIST").value);
+            Assert.Equal(EResultStatus.ersFail, iteFail.Result.Status);
+            ITestElement itePass = LoadBack(ipi, 710, strPass);
+            Assert.Equal("80", itePass.Result.get_Measurement("DIST").value);
+            Assert.Equal(EResultStatus.ersPass, itePass.Result.Status);
+        }
+
+        [Fact]
+        public void SavedGroupsAreLoadedBackInAnyOrder()
+        {
+            IPlugIn ipi = Start();
+            string strFirst = SaveFile(MeasuredGroup(ipi, "4.5", "165"));
+            string strSecond = SaveFile(MeasuredGroup(ipi, "3.5", "150"));
+            // The group saved last is loaded first.
+            ITestContainer itcSecond = (ITestContainer)LoadBack(ipi, 100, strSecond);
+            ITestContainer itcFirst = (ITestContainer)LoadBack(ipi, 100, strFirst);
+            Assert.Equal("3.5", itcSecond.FindElement(720).Result.get_Measurement("LERA").value);
+            Assert.Equal("150", itcSecond.FindElement(730).Result.get_Measurement("PRES").value);
+            Assert.Equal("4.5", itcFirst.FindElement(720).Result.get_Measurement("LERA").value);
+            Assert.Equal("165", itcFirst.FindElement(730).Result.get_Measurement("PRES").value);
+        }
+
+        /// <summary>Loads a file SaveFile wrote into a test made anew, as the host does: a
         /// group's result before its element, a single test's after.</summary>
-        private static ITestElement LoadBack(IPlugIn ipi, int intTestID)
+        private static ITestElement LoadBack(IPlugIn ipi, int intTestID, string strFile)
         {
             IXmlMetronFile imf = new GMetronXMLClass().CreateMetronFile();
-            string strFile = Path.Combine(Path.GetTempPath(), "prosim-save-test.xml");
-            // This reads the file that the last SaveXml call wrote.
             imf.Load(ref strFile);
             string strTag = "TestElement";
             IXmlElement ixe = (IXmlElement)((IXmlDocument)imf).documentElement.FindFirst(ref strTag, false);
